MatchSignature and FindFormat each carry their own hand-written loop that compares the input with a signature byte by byte. Each loop has its own flag, index and early exit. The two methods must agree on what counts as matching bytes, because a token accepted by one is resolved to a code by the other, yet nothing ties the loops together. The rule for comparing bytes should be stated once in this class, and both methods should read as the question they answer. Results, enumeration order and method signatures must stay exactly as they are.

Both lookups walk the signatures dictionary and, for each entry, decide whether the input bytes agree with the stored bytes. In MatchSignature, the loop body skips a signature that is shorter than the input, sets flag to true, compares position by position, and clears flag at the first difference. FindFormat does the same with a different length test in front: it skips the entry unless the lengths are equal. After that, the two loops do identical work, because each visits every index below a.Length and stops at the first unequal byte.

The cause of the awkwardness is that the comparison has no name of its own. A reader has to follow a mutable flag through a nested loop twice to learn that one method asks about a prefix and the other about equality. The small differences between the copies make this harder. In one method j is the index and k the entry, while in the other j is the entry and i the index, declared outside its loop for no benefit. There is even a doubled semicolon after one break. None of this is a wrong result today, but it is two places to keep in step.

Keeping them in step matters because of how they are used together. ReadToken passes accumulated bytes to MatchSignature, and later passes the matched bytes to FindFormat to get the code for CreateHeader. If someone changed the comparison in only one of the two, a sequence could be reported as a complete signature and then not be resolved to that signature's code.

The common part is the prefix test, so that is what I want to extract as a private static helper, IsPrefix, which takes the input and one signature. It returns false when the input is longer than the signature, returns false at the first differing byte, and otherwise returns true. MatchSignature can then use it directly as its condition. Equality is simply a prefix of the same length, so FindFormat needs the length comparison followed by the same helper. The helper's own length guard is redundant for that caller, but it costs one integer comparison and keeps the helper safe to call on its own.

I considered having FindFormat use SequenceEqual from LINQ. That would shorten one method, but it would need another import and would leave the prefix loop where it is, so the byte comparison would still exist in two forms. Building FindFormat on top of MatchSignature does not work either, because MatchSignature reports only booleans and never says which entry matched.

Take the input {1, 2} and a signature {1, 2, 3}. Under the present MatchSignature, 2 is not greater than 3, both bytes agree, and flag stays true, so the block under it runs. With IsPrefix the same checks return true and the same block runs. In FindFormat, the lengths 2 and 3 differ, so the entry is skipped now, and the new condition is false for the same reason. For the input {1, 3} against {1, 2, 3}, the present prefix loop clears flag at index 1, and IsPrefix returns false at index 1.

The edge cases also carry over. An empty input never enters the loop, so it remains a prefix of every signature, while FindFormat still accepts it only for a signature of length zero. The foreach statements are untouched, so the order in which entries are considered does not change, and FindFormat still returns the key of the first entry that fits. The rule that b stays true once an exact-length match is seen lives in the block under the condition, which I leave alone. The comment about a signature shorter than the input belongs with the length guard, so it moves into the helper.

The overview comment at the top describes the two methods separately, so I want it to mention that they share one comparison. Tests should pin down four inputs for both methods: a full signature, a proper prefix of one, a signature with an extra byte appended, and one whose last byte is altered. They should also check that a complete signature accepted by MatchSignature resolves to its own code in FindFormat.

@@ -4,6 +4,7 @@
  * point only accepts a StreamTokenParser, which it asks to read a token with this object passed
  * in. MatchSignature answers prefix questions for partial input, FindFormat resolves a complete
  * sequence to its code, and CreateHeader wraps the result in an ExtendedRecord.
+ * MatchSignature and FindFormat compare bytes through the same prefix test.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -158,21 +159,7 @@
         b = false;
         foreach (var k in this.signatures)
         {
-            // A signature shorter than the input cannot have it as a prefix.
-            if (a.Length > k.Value.Length)
-            {
-                continue;
-            }
-            var flag = true;
-            for (var j = 0; j < a.Length; j++)
-            {
-                if (a[j] != k.Value[j])
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag)
+            if (IsPrefix(a, k.Value))
             {
                 // Once an exact-length match is seen, b stays true for the rest of the scan.
                 if (!b)
@@ -192,22 +179,7 @@
     {
         foreach (var j in signatures)
         {
-            if (a.Length != j.Value.Length)
-            {
-                continue;
-            }
-            var flag = true;
-            int i;
-            for (i = 0; i < a.Length; i++)
-            {
-                if (a[i] != j.Value[i])
-                {
-                    flag = false;
-                    break;;
-                }
-            }
-
-            if (flag)
+            if (a.Length == j.Value.Length && IsPrefix(a, j.Value))
             {
                 return j.Key;
             }
@@ -221,4 +193,24 @@
     {
         return new ExtendedRecord(a, b, c);
     }
+    /// <summary>
+    /// Returns true if signature begins with all the bytes of input. Empty input is a prefix of
+    /// every signature.
+    /// </summary>
+    private static bool IsPrefix(byte[] input, byte[] signature)
+    {
+        // A signature shorter than the input cannot have it as a prefix.
+        if (input.Length > signature.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < input.Length; i++)
+        {
+            if (input[i] != signature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
